The inspector tests check what the property-change listener hears only when an edit is refused. Cover an edit that goes through as well: the listener should be told of its completion with real change information, and the editor should keep the new value, so that accepted and refused edits stay distinguishable.

The opening comment says the recording property-change listener is watched for a refused edit only, and the one expectation on its calls matches that: "begin" followed by null, with the name still "Ann" on both the object and the editor and the undo stack empty. The null is how a refusal shows itself to the listener. Nothing here pins the other half of that signal. If the application context completed every edit with null, this expectation would still hold, although an inspector that reverts a name on a refused edit would then probably revert accepted ones too.

I want a separate case for an accepted edit, with the listener set before the value changes so that it hears both notices. Setting Scripts.FontSize on the selected settings to 14 is the natural input, since the settings object exposes it as a plain number. For the refused edit, "Bob" leaves "Ann" in place and the calls are "begin", null. For the accepted one, 14 should be on both the settings and the editor, and the calls should be "begin" and then a PropertyChangeInfo. Today a null in that second position would go unnoticed; with the new case it fails.

I could add the listener to an existing test of a successful edit, but a case of its own sits beside the refusal as its counterpart and says by its name what broke. I check the type of the completion and not its contents, because which properties it reports is a separate question. Assert.Collection also fixes the number and order of the calls, so a repeated or missing notice fails as well.

The write-back is asynchronous, so the new case yields once before it checks. I expect the completion to have arrived by then, as the refusal's does, but that still has to be confirmed by running it. The opening comment has to change too, because the listener is no longer there for refusals alone.

@@ -4,8 +4,8 @@
  * property definitions and makes the project explorer the current editor, with the
  * project-settings branch selected. InspectSelectionAsync goes from the selection context through
  * the current editor to the builder and flattens the result. The tests then edit a built editor
- * and watch the settings object, the undo stack, the published events and, for a refused edit, a
- * recording property-change listener.
+ * and watch the settings object, the undo stack, the published events and, for a refused and an
+ * accepted edit, a recording property-change listener.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -174,6 +174,24 @@
             Assert.Equal(new object[] { "begin", null }, inspector.Calls);
         }
 
+        [Fact]
+        public async Task AnAcceptedEditCompletesWithChangeInfoAndKeepsTheNewValue()
+        {
+            var inspector = new Inspector();
+            _context.SetCurrentPropertyChangeListener(inspector);
+            var fontSize = Editor(await InspectSelectionAsync(), "Scripts.FontSize");
+
+            fontSize.Value = 14;
+            await Task.Yield();
+
+            // Unlike a refusal, the completion carries change info, so nothing is to be reverted.
+            Assert.Equal(14, _settings.Scripts.FontSize);
+            Assert.Equal(14, fontSize.Value);
+            Assert.Collection(inspector.Calls,
+                call => Assert.Equal("begin", call),
+                call => Assert.IsAssignableFrom<PropertyChangeInfo>(call));
+        }
+
         /// <summary>Records what the application context tells the inspector (the view model reverts a name on a refused edit).</summary>
         private sealed class Inspector : IPropertyChangeListener
         {
